The companion for the PassFail enum announces itself to the provider while its description tables are still empty. If a later step of the setup fails, the provider is left pointing at a class that can never be used, and anything that follows the link during setup finds no names or visibility. The enum type is also stated twice, so the registration and the enum defaults could drift apart. Registration should happen only once the tables are complete, and the setup should read as distinct stages resting on one described type. The finished table contents must stay as they are.

The static constructor does two jobs in one run of statements. It creates an empty Maps object, records the described type, and at once calls RegisterDescribedType with that type and this class. Only after that does it add the reference name, the display name, the description, the visibility rule, the refresh flag, the enum defaults and finally the reverse names. The announcement therefore comes before nearly all of the work it announces.

That matters in two situations. The first is a failure: if any call after the registration throws, the type initialiser fails, and the runtime raises the same TypeInitializationException on every later use of the class. The provider has already accepted the link by then, and nothing here takes it back. The second is re-entry: if the registration call, or something it triggers, reads this companion on the same thread, it sees s_maps assigned but empty. Another thread would wait for the initialiser, so the same-thread case is the one that counts.

A concrete case shows the difference. Suppose AddDefaultDescription throws. Today the provider has already been told that PassFail belongs to PARCOMPANION_PassFail, although the class is now unusable. With registration at the end, the exception leaves the constructor before RegisterDescribedType is reached, so the provider is told nothing. The caller that first touched the class still gets the type initialisation failure, which is right, because I don't want to hide a broken setup.

In the ordinary case the finished tables are identical. The reference name INSTANCE goes in first, then the display name and description, then ShowParameter as the visibility rule, then the refresh flag, then the enum defaults. The closing loop turns each forward pair into its reverse, so looking up INSTANCE in propertyNameFromReferenceName gives back the property name it was added under, as it does now. I keep that sequence exactly, so that if any of the Add calls depends on an earlier one, it still finds what it needs.

The smallest remedy would be to move the registration call to the bottom of the constructor. That fixes the timing, but the requirement would then rest on the position of one line below a dozen others, and the next person adding an entry could easily put it after the call. I prefer a method that returns a finished Maps object. The constructor then has three steps: set the type, obtain the tables, register. The tables cannot be assigned to s_maps until they are complete, so the structure itself expresses the rule.

Within that, the text entries and the visibility entries each get a small private method, because they are separate concerns and the names say what each group is for. The enum defaults and the reverse loop stay together in the building method. The loop has to see every forward entry, and keeping it directly before the return makes that easy to check. Splitting it out as well would hide the one ordering constraint that matters there.

I also considered field initialisers instead of assignments in the static constructor. They run in textual order, and s_maps is declared before s_describesType, so an initialiser that builds the tables from the type field would receive null. Reordering the fields would work, but it would leave a trap for anyone tidying the declarations later. Explicit assignments in the constructor make the dependency plain, and both fields can remain static readonly.

The enum is currently named in two typeof expressions, one for s_describesType and one for AddEnumDefaults. They agree today, so this is not a wrong result, only a chance for one. Passing the recorded type into the building method means the defaults and the registration always concern the same enum. The remarks on the fields and the summary at the head of the source have to follow, since the summary says the type is registered before the table is filled.

One assumption needs checking before this goes in: AddEnumDefaults now runs before the type is registered. It receives the type directly, so it probably works from the enum alone, but if it consults the provider for that type it would find no link yet. The same goes for anything that expects the link to exist during setup. PAR_FC_PassFail takes this class as a type argument together with the PassFail enum, and neither the class name, its accessibility nor its fields change, so that declaration compiles as before.

A test should pin down the result and the order. After the class is initialised, DescribesType should return the PassFail enum, the provider should resolve that enum to this companion, and INSTANCE should map back to the property name it came from. If the provider can be observed in a test, the more valuable check is that the tables already contain their entries, including the reverse one, when the registration arrives. That check fails with the present order, where the Maps object is still empty at that moment.

@@ -1,9 +1,9 @@
 /*
  * Describes the PassFail enum type from the inspection update commands to the property grid. The
  * description covers whether a source inspection's pass or fail marks the feature. The static
- * constructor records the described type and registers it with the companion provider against this
- * class. It fills the shared Maps table with name, description and visibility. It then flags the
- * entry for visibility refresh, adds the enum's default entries and builds the reverse name map.
+ * constructor records the described type and builds the shared Maps table from it: name, description
+ * and visibility, the flag for visibility refresh, the enum's default entries and the reverse name
+ * map. Only then does it register the type with the companion provider against this class.
  * DescribesType reports the registered type.
  */
 using System;
@@ -24,10 +24,15 @@
     public class PARCOMPANION_PassFail : ParameterCompanionBase, ICopyable<PARCOMPANION_PassFail>
     {
          private const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Holds the lookup tables of this companion. They are built in full before the class is
+        /// registered with the provider.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
          /// <summary>
          /// Holds the enum type this companion describes. It is set once in the static constructor
-         /// and returned by DescribesType.
+         /// and returned by DescribesType. The enum defaults and the registration both take the
+         /// type from here.
          /// </summary>
          private static readonly Type s_describesType;
         override protected CompanionBase.Maps _Maps => s_maps;
@@ -55,25 +60,52 @@
 
         static PARCOMPANION_PassFail()
         {
-            s_maps = new CompanionBase.Maps();
-            // The type must be set before the registration call, which passes it to the provider.
+            // The type must be set first: the tables and the registration both depend on it.
             s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.PassFail);
+            s_maps = BuildPassFailMaps(s_describesType);
             // Registers this companion class for the PassFail type with the provider, linking the
-            // enum to this class.
+            // enum to this class. This comes last, so the provider never receives a link to a class
+            // whose tables are still empty or failed to build.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_PassFail));
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Feature_Indicator.FeatureCorrelation);
-            s_maps.AddDefaultDescription("", Str.Specifies_if_the_source_inspection_passing_or_failing_indicates_the_feature_.Dflt);
+        }
+
+        /// <summary>
+        /// Adds the reference name, display name and description of the instance entry.
+        /// </summary>
+        private static void AddPassFailText(CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Feature_Indicator.FeatureCorrelation);
+            maps.AddDefaultDescription("", Str.Specifies_if_the_source_inspection_passing_or_failing_indicates_the_feature_.Dflt);
+        }
+
+        /// <summary>
+        /// Adds the default visibility of the instance entry and flags it for visibility refresh.
+        /// </summary>
+        private static void AddPassFailVisibility(CompanionBase.Maps maps)
+        {
             var vis = DisplayableParameter.ShowStates.ShowParameter;
-                  s_maps.defaultVisibilityRuleFromName.Add("", vis);
-                  s_maps.requiresVisibilityRefreshOnModified.Add("");
-                  // Adds default entries taken from the PassFail enum under the instance key.
-                  s_maps.AddEnumDefaults("", typeof(RemoteClassLib.InspectionUpdateCommands.PassFail));
+            maps.defaultVisibilityRuleFromName.Add("", vis);
+            maps.requiresVisibilityRefreshOnModified.Add("");
+        }
+
+        /// <summary>
+        /// Builds the complete tables for the described enum. The result is returned only when
+        /// every entry, including the reverse names, is in place.
+        /// </summary>
+        private static CompanionBase.Maps BuildPassFailMaps(Type describedType)
+        {
+            var maps = new CompanionBase.Maps();
+            AddPassFailText(maps);
+            AddPassFailVisibility(maps);
+            // Adds default entries taken from the described enum under the instance key.
+            maps.AddEnumDefaults("", describedType);
             // Runs last so the reverse map covers every forward entry added above.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+            foreach (var kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
+            return maps;
         }
         PARCOMPANION_PassFail ICopyable<PARCOMPANION_PassFail>.getCopy()
         {
